A client that only needs to list TcsObjetoConteudoMnt rows has two choices today. It can request a filtered page and receive the full ConteudoXml of every row, or it can use the light query, which leaves the XML out but has no filter, ordering or paging. Please offer filtered pages without the XML: the same search input, skip and take, the same rows in the same order, with ConteudoXml null. It should be available both with and without side effects, as the current paged queries are. Existing queries and the count must keep behaving as they do.

The service already has both halves of what a listing screen needs, but never together. GetPagedTcsObjetoConteudoMnt takes a serialized search plus skip and take and ends in Skip and Take over a fixed order. GetTcsObjetoConteudoMnt_Limpo returns every TCS_OBJETO_CONTEUDO row with ConteudoXml set to null, and its own summary says it has no filter, ordering or paging. A caller that wants page three of a filtered list, without the XML, has to accept either the XML or the whole table.

The missing piece is therefore a paged variant that carries only the two UIDs. I name it after the existing pair, GetPagedTcsObjetoConteudoMnt_Limpo, because the _Limpo suffix already marks the form with the null ConteudoXml. I also add GetJsonPagedTcsObjetoConteudoMnt_Limpo, since the present paged query comes in two forms: the Json one declares HasSideEffects = false and simply forwards its three arguments.

Adding parameters to GetTcsObjetoConteudoMnt_Limpo, or a flag to the paged method, looks shorter, but both are public query operations and changing their signatures would disturb whoever calls them now. New operations leave those signatures alone. The service's constructors and TcsObjeto.FillDetails, which takes the service as an argument, are not touched either.

For the body I compose on GetPagedTcsObjetoConteudoMnt instead of repeating the filter construction. The count's summary already warns that any change to the paged filter must be mirrored there, so another hand-kept copy would add one more way for totals and pages to disagree. The paged method returns an IQueryable built from Skip and Take, so a further Select stays part of the query; LINQ to Entities should then have no reason to fetch the XML column, though the generated SQL is worth a look to confirm it.

That composition has one trap. LINQ to Entities accepts the same type being initialised twice in one query only if both initialisers set the same members in the same order. The new Select therefore sets ConteudoXml, UidObjeto and UidObjetoConteudo, in that order, which has to match the projection inside the paged method. Leaving ConteudoXml out of the initialiser, instead of setting it to null, would break that rule at run time, so a short comment beside the Select records the constraint.

Take a search that matches 45 rows, with skip 20 and take 10. Today GetPagedTcsObjetoConteudoMnt gives the 21st to 30th matches in UID order, each with its ConteudoXml, while GetTcsObjetoConteudoMnt_Limpo cannot take the search at all and yields every row in the table. The new query gives those same ten rows with both UIDs filled and ConteudoXml null. With skip 40 and take 10 it gives the last five, exactly as the full paged query does. A search on the XML itself should still work, because the filter is applied before my projection drops the value.

Authorisation follows the existing paged query: both new operations carry TcsObjetoConteudoMntQueryCustomAuthorization. There is one hazard for callers. A row fetched this way holds a null ConteudoXml, so sending it back as an update would carry that null along. The summary says these rows are for listing, and a client that wants to modify one should load the full row first. GetTcsObjetoConteudoMntCounting needs no new logic, since the rows are the same; only its summary should mention that it serves both paged forms. The header and the summary of the unpaged light query also get a pointer to the new option.

A test should run both paged queries with the same search, skip and take and compare the UID sequences, then check that ConteudoXml is null in every light row. It has to enumerate the result against a real entity context, because an initialiser mismatch only surfaces when LINQ to Entities translates the query. An empty search and a final partial page are worth including, and so is a check that the Json form returns the same rows.

@@ -1,6 +1,7 @@
 /*
- * Serves counts, a paged projection and insert, update and delete handlers over the TCS0101 entity
- * context. The count and paged methods share one filter pipeline: the serialized search list is
+ * Serves counts, a paged projection (with or without the content XML) and insert, update and
+ * delete handlers over the TCS0101 entity context.
+ * The count and paged methods share one filter pipeline: the serialized search list is
  * turned into an EntitySearch list (empty when the input is null or empty), its fields are
  * rewritten for entity-key filtering, and the list is built into a string predicate with
  * parameters. That predicate falls back to "true" when empty and is applied with Where to an
@@ -257,6 +258,17 @@
         }
 
         /// <summary>
+        /// Returns exactly the same query as GetPagedTcsObjetoConteudoMnt_Limpo; the only
+        /// difference is the Query attribute's HasSideEffects value.
+        /// </summary>
+        [TcsObjetoConteudoMntQueryCustomAuthorization]
+        [Query(HasSideEffects = false)]
+        public IQueryable<TcsObjetoConteudoMnt> GetJsonPagedTcsObjetoConteudoMnt_Limpo(String serializedEntitySearch, Int32 skip, Int32 take)
+        {
+            return this.GetPagedTcsObjetoConteudoMnt_Limpo(serializedEntitySearch, skip, take);
+        }
+
+        /// <summary>
         /// Filters TCS_OBJETO_CONTEUDO rows, projects them to TcsObjetoConteudoMnt and returns one
         /// page. Passing typeof(TcsObjetoConteudoMnt) to ReplaceFieldToFilterDataKey means the key
         /// rewrite is done for the projection type, not for the table row.
@@ -301,8 +313,28 @@
         }
 
         /// <summary>
-        /// Counts the rows GetPagedTcsObjetoConteudoMnt would page through, using the same
-        /// deserialization, the same key rewrite for TcsObjetoConteudoMnt and the same predicate.
+        /// Returns the same page as GetPagedTcsObjetoConteudoMnt, but with ConteudoXml set to null.
+        /// The rows are meant for listing: load the full row before updating it, because a row
+        /// from here would carry the null ConteudoXml into the update.
+        /// </summary>
+        [TcsObjetoConteudoMntQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        public IQueryable<TcsObjetoConteudoMnt> GetPagedTcsObjetoConteudoMnt_Limpo(String serializedEntitySearch, Int32 skip, Int32 take)
+        {
+            // LINQ to Entities only accepts a second initializer of the same type when it sets the
+            // same members in the same order as the one in GetPagedTcsObjetoConteudoMnt.
+            return this.GetPagedTcsObjetoConteudoMnt(serializedEntitySearch, skip, take).Select(entity0 => new TcsObjetoConteudoMnt()
+            {
+                ConteudoXml = null,
+                UidObjeto = entity0.UidObjeto,
+                UidObjetoConteudo = entity0.UidObjetoConteudo
+            });
+        }
+
+        /// <summary>
+        /// Counts the rows GetPagedTcsObjetoConteudoMnt and GetPagedTcsObjetoConteudoMnt_Limpo
+        /// would page through, using the same deserialization, the same key rewrite for
+        /// TcsObjetoConteudoMnt and the same predicate.
         /// Any change to the paged filter must be mirrored here, or the client's total will
         /// disagree with the pages.
         /// </summary>
@@ -367,7 +399,8 @@
 
         /// <summary>
         /// Returns every TCS_OBJETO_CONTEUDO row as a TcsObjetoConteudoMnt with ConteudoXml set to
-        /// null. There is no filter, ordering or paging, so only the two UIDs are carried.
+        /// null. There is no filter, ordering or paging, so only the two UIDs are carried. For one
+        /// filtered page in the same light form, use GetPagedTcsObjetoConteudoMnt_Limpo.
         /// </summary>
         [Query(HasSideEffects = false)]
         public IQueryable<TcsObjetoConteudoMnt> GetTcsObjetoConteudoMnt_Limpo()
